Drawing on a bitmap through a memory DC takes several raw GDI calls that each caller must pair by hand: create the DC, select the bitmap, put the old object back, delete the DC. An early return or exception in between leaks the DC and leaves the bitmap selected. We want a way to hold a memory DC for a block of code that always undoes selections and frees the DC, and that reports which step failed along with its Win32 error code, including a failed state save. Bitmaps stay owned by the caller, and existing calls keep working.

The class hands out raw nint handles, and its header comment puts the burden on whoever creates them. For a bitmap that is a single DeleteObject call. A memory DC is harder, because it has state: CreateCompatibleDC gives the handle, SelectObject returns the previous object, and that object should go back in before the DC is deleted. Nothing in the type system ties these steps together. The summary on SelectObject only says that the old object can be selected back.

That protocol is already followed by hand. LayeredWindowRenderer.cs creates a DC with a zero reference handle, keeps the result of SelectObject in hbmpOld, selects it back later and calls DeleteDC. Whether every path there is covered by a finally block still has to be checked, but the declarations give no help either way. A missed cleanup has two effects: the DC handle is leaked, and the bitmap stays selected, which on Windows makes a later DeleteObject on that bitmap fail.

I want the lifetime expressed as something a using statement can hold. A nested sealed class, MemoryDCScope, fits because it can call the existing entry points directly and sits next to them. I prefer a class to a struct here: a copied struct would carry its own copy of the handle, and disposing both copies would delete the same DC twice. One small allocation per drawing operation is a fair price for that.

For undoing selections there are two options among the present declarations. The scope could remember what SelectObject returned, but then it needs one remembered value for each kind of object, since a bitmap and a font occupy different slots. SaveDC and RestoreDC do the job in one step, and the existing comment already describes them as undoing later changes such as object selections. So the constructor saves the state straight after creating the DC, and Dispose restores it before deleting. That also covers changes made by passing Handle to other functions, such as a background colour.

Take a caller that creates a DC, selects a bitmap and then throws while drawing. With only the raw functions and no finally block, neither the reselect nor DeleteDC runs, so the DC survives and still holds the bitmap. With the scope, suppose SaveDC returns 1 on the fresh DC. Select puts the bitmap in, the exception leaves the using block, and Dispose calls RestoreDC with 1 and then DeleteDC. The bitmap is free again and its owner can delete it. If the drawing code made its own nested SaveDC call, restoring to 1 discards that level as well.

Failures need care at each step. If CreateCompatibleDC returns zero there is nothing to release, so the constructor just throws. If SaveDC returns zero, the DC already exists but the caller never receives an object to dispose, so the constructor has to delete it itself before throwing. If SelectObject returns zero, for instance because the bitmap is selected into another DC, Select throws and the surrounding using block cleans up. Select is meant for bitmaps, brushes, pens and fonts. Regions report their result differently, so the comment leaves them out.

I use Win32Exception with an explicit message naming the function that failed. GDI does not always set an error code, and the default text for code zero would claim success, which is worse than no text. Reporting a code for SaveDC requires its import to capture the last error, which today it does not, while CreateCompatibleDC and SelectObject already do. The consequence is that a SaveDC call now replaces the stored Win32 error, so code that reads an older error after calling SaveDC would see a different value. That is an unusual order, and the signature and return value of SaveDC are untouched.

Dispose sets the handle to zero and does nothing on a second call, so an explicit Dispose inside a using block is harmless. The scope never deletes what was selected, because bitmaps usually outlive the DC that draws on them. There is one trap worth stating in the comment: GetDIBits requires that the bitmap is not selected into a DC, so pixels should be read after the drawing scope has ended. Existing callers can move over one at a time, since all the raw functions keep their names and parameters.

A test should create a compatible bitmap, select it in a scope, dispose the scope, and then check that the same bitmap can be selected into a second scope, which would fail if the first still held it. It should also pin that Handle is zero after Dispose, that disposing twice is quiet, and that selecting a zero handle throws an exception whose message is "SelectObject failed."

@@ -2,10 +2,12 @@
  * Declares the GDI and user32 entry points used to create device-independent and compatible
  * bitmaps, manage memory device contexts, draw icons and text, and read pixel data back out of
  * bitmaps. Handles come back as raw nint values, so whoever creates a bitmap or DC owns it and
- * must free it with DeleteObject or DeleteDC. Several overloads bind the same export with
- * different shapes for the bitmap header argument.
+ * must free it with DeleteObject or DeleteDC; MemoryDCScope does so for a memory DC that is only
+ * needed while drawing. Several overloads bind the same export with different shapes for the
+ * bitmap header argument.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using RectStructs;
 
@@ -36,6 +38,10 @@
 	[DllImport("gdi32.dll", EntryPoint = "CreateCompatibleBitmap")]
 	internal static extern nint CreateCompatibleBitmap(nint hdc, int width, int height);
 
+	/// <summary>
+	/// Passing zero for hdc gives a memory DC compatible with the screen. MemoryDCScope wraps this
+	/// call for DCs that live no longer than a block of code.
+	/// </summary>
 	[DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC", SetLastError = true)]
 	internal static extern nint CreateCompatibleDC(nint hdc);
 
@@ -46,7 +52,7 @@
 	/// SaveDC returns a positive state number, or zero on failure; passing that number to RestoreDC
 	/// undoes later changes such as object selections.
 	/// </summary>
-	[DllImport("gdi32.dll", EntryPoint = "SaveDC")]
+	[DllImport("gdi32.dll", EntryPoint = "SaveDC", SetLastError = true)]
 	internal static extern int SaveDC(nint hdc);
 
 	[DllImport("gdi32.dll", EntryPoint = "RestoreDC")]
@@ -63,7 +69,8 @@
 
 	/// <summary>
 	/// The return value is the object previously selected into the DC, which can be selected back
-	/// before the DC is deleted.
+	/// before the DC is deleted. It is zero when a bitmap, brush, pen or font cannot be selected.
+	/// MemoryDCScope.Select needs no such step, because the scope undoes its selections.
 	/// </summary>
 	[DllImport("gdi32.dll", EntryPoint = "SelectObject", SetLastError = true)]
 	internal static extern nint SelectObject([In] nint hdc, [In] nint hObject);
@@ -83,4 +90,56 @@
 
 	[DllImport("gdi32.dll", EntryPoint = "GetDIBits")]
 	internal static extern int GetDIBits([In] nint hdc, [In] nint hBitmap, uint start, uint lines, ref nint bits, ref EntryTableData.EntryTable bitmapInfo, uint usage);
+
+	/// <summary>
+	/// Owns a memory DC until disposed. Dispose undoes every selection and state change made on the
+	/// DC and then deletes it; selected objects still belong to the caller. GetDIBits needs a bitmap
+	/// that is not selected into a DC, so read pixels back after the scope has ended.
+	/// </summary>
+	internal sealed class MemoryDCScope : IDisposable
+	{
+		private readonly int savedState;
+
+		internal nint Handle { get; private set; }
+
+		internal MemoryDCScope(nint referenceDC)
+		{
+			Handle = CreateCompatibleDC(referenceDC);
+			if (Handle == 0)
+			{
+				throw Failure(nameof(CreateCompatibleDC));
+			}
+			savedState = SaveDC(Handle);
+			if (savedState == 0)
+			{
+				Win32Exception error = Failure(nameof(SaveDC));
+				DeleteDC(Handle);
+				throw error;
+			}
+		}
+
+		/// <summary>Selects a bitmap, brush, pen or font into the DC.</summary>
+		internal void Select(nint hObject)
+		{
+			if (SelectObject(Handle, hObject) == 0)
+			{
+				throw Failure(nameof(SelectObject));
+			}
+		}
+
+		public void Dispose()
+		{
+			if (Handle != 0)
+			{
+				RestoreDC(Handle, savedState);
+				DeleteDC(Handle);
+				Handle = 0;
+			}
+		}
+
+		private static Win32Exception Failure(string operation)
+		{
+			return new Win32Exception(Marshal.GetLastWin32Error(), operation + " failed.");
+		}
+	}
 }
